Room invites and location sharing are saved by the server, but the settings panel loses track of what the player chose while a reply is outstanding. Switch location sharing on and quickly off again, and the second choice is never sent, so sharing ends up on. A refused location change leaves the checkbox showing a state the server rejected. Repeated clicks on room invites send duplicate requests.

The player's last choice should win, even if the panel is reopened before the reply. A refusal should put the checkbox back. A reply that never comes must not block these options for good, and unsent choices must not carry over to another character.

Two options on this panel belong to the server: AcceptInviteRoom and LBS. Both go out through SendMsg_SetGameSetting, and the replies come back to OnOptionSettingSuc or OnOptionSettingFail. Nothing remembers a request between those points, so each click is judged as if no other were under way. That is the cause of all three symptoms.

Location sharing is the worst case. OnClick_ShareLocation receives the checkbox's new state and compares it with the value in PlayerSetting.m_SomePlayerSetting, sending only when they differ. The stored value probably changes only once the server has answered, so during the round trip it is out of date and the comparison gives the wrong answer.

Take a stored LBS value of 0. The player switches sharing on: load_state is false, isChecked is true, and a request with state 1 goes out. Before the reply, the player switches it off: load_state is still false, isChecked is false, they match, and nothing is sent. The success reply then arrives with m_bState 1 and the handler checks the box. The player's last choice was off, and the server holds on.

With the new lines, the first toggle becomes the first entry of m_RequestList and is sent. The second is compared with that pending entry instead of the stored 0, so it differs and is queued as off behind it. When the reply for on arrives, the first entry is removed, the checkbox is set to the state still chosen, which is off, and the off request goes out. Its own success leaves the box off, now with the server in agreement.

The refusal path has a different hole. OnOptionSettingFail shows m_strErr and does nothing else. For room invites that does little harm, because the click handler never moves the checkbox itself. For location sharing the handler is given an already changed state, so after a refusal the box keeps showing what the server turned down. The fix is to return it to the opposite of the refused state, which is what it was before the request.

To do that I need to know which option a refusal concerns. The present handler reads only the error text, and I would rather not assume the message carries an option field. If this panel sends one request at a time, a refusal can be taken as the answer to the first entry. The cost is that a change to the second option waits one round trip when both are touched together, which is acceptable on a settings screen. If some other part of the program also sends option settings, its refusal could be credited to ours; that still has to be checked.

I considered simply ignoring clicks while a request is out. That stops the duplicates, but the location checkbox moves by itself, so an ignored click would leave the box and the server disagreeing again. Writing the new value into PlayerSetting when sending would make the comparison right, but it would record a choice the server has not accepted, and other code may read that dictionary. A small queue private to the panel avoids both.

The queue can stay small because the options are booleans. If the latest entry for an option already asks for the chosen state, nothing is added; that is what swallows a second impatient click on room invites, whose box has not moved and which therefore asks for the same inverse again. If the latest entry is still waiting and the player picks the opposite, the two choices cancel out and the waiting entry goes. Only when the option has no entry yet, or the opposite request is already out, does a new entry join. So on, off, on during one round trip ends with just the first request, which is correct.

This also settles the refusal when a later choice is waiting. Suppose on is out and off is waiting, and the server refuses on. Off is then already the state the server has, so every entry for that option can be dropped and the box set to off. Anything queued for the other option is sent next, and the error box appears as it does today.

Setting a checkbox from code probably fires the same callback as a player's click; the comparison in OnClick_ShareLocation hints at that. If so, applying a reply could be mistaken for a fresh choice. I put every server-driven checkbox change behind one method that raises m_bApplyingState while it assigns, and the location handler does nothing while that is raised. That method keeps the existing rules: a box is touched only if PlayerSetting holds its key, and other option types are ignored.

Closing and reopening the panel matters as well. WorldUI_Control opens it with ShowGameSetting(true), and loading then writes the stored LBS value into the checkbox. During a round trip that would display the old state and hide the pending choice. Loading now prefers the latest pending state for LBS and falls back to the stored one. The room invite box keeps its present meaning and shows the server's state until a reply comes.

A queue that waits for replies must survive a reply that never arrives. Clearing it on every opening would be simple, but it would throw away the very choice this change protects. Instead the send time is remembered, and after ten seconds without an answer the first entry is given up and the next one sent. That is checked when a new choice is made and when the location option is loaded, so no per-frame work is needed. A late success for an abandoned request still updates the checkbox, as it does now.

Switching character needs one more step. If the panel object outlives the logout, a leftover entry could later be sent for the wrong character, so OnSwitchPlayer empties the queue before requesting the logout. A choice still unsent at that moment is lost, but the player has just been through a confirmation box, so the round trip has very likely finished by then.

A test should pin down the sequences rather than the queue itself. On then off before a reply sends 1, then 0 after the success, and the box ends unchecked. On then refused leaves it unchecked and still shows the error text. Two room clicks before a reply send one message. A room change made while a location request is out goes only after that one is answered. Reopening mid-request shows the pending location state, and a choice made more than ten seconds after an unanswered request still goes out.

@@ -1,7 +1,8 @@
 /*
  * Game settings panel. ShowGameSetting activates it and loads the checkboxes from PlayerSetting.
  * Local options are written straight back to PlayerSetting, while room invites and location
- * sharing are sent to the server and their checkboxes are updated from its success reply. Cloth
+ * sharing are sent to the server one request at a time. Their checkboxes follow its replies: a
+ * success applies the state unless a later choice is waiting, a refusal restores the old one. Cloth
  * effect quality is a dropdown of pooled items: the current level's text goes to m_lblShowText and
  * each other configured level gets a pooled item.
  */
@@ -84,6 +85,35 @@
     /// this index are active.
     /// </summary>
     private int m_nOccupyCount = 0;
+
+    /// <summary>
+    /// A change of a server-side option that has not been answered yet.
+    /// </summary>
+    private class ServerOptionRequest
+    {
+        public GameSettingType m_Type;
+        public bool m_bState;
+    }
+
+    /// <summary>
+    /// Seconds after which a request without a reply no longer holds up the others.
+    /// </summary>
+    private const float ReplyTimeout = 10f;
+
+    /// <summary>
+    /// Unanswered requests in the order they were chosen. The first one has been sent, the others
+    /// wait for its reply. An option has at most one waiting entry, always the opposite of the
+    /// state it would have without that entry.
+    /// </summary>
+    private List<ServerOptionRequest> m_RequestList = new List<ServerOptionRequest>();
+    /// <summary>
+    /// When the first entry of m_RequestList was sent.
+    /// </summary>
+    private float m_fSentTime = 0f;
+    /// <summary>
+    /// True while a checkbox is set from code, so that its callback is not taken for a click.
+    /// </summary>
+    private bool m_bApplyingState = false;
     #endregion
 	
     private void Awake()
@@ -133,7 +163,11 @@
             {
                 if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
                 {
-                    m_chkOpenLBS.CheckedInstantly = (PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true);
+                    // A choice the server has not answered yet takes precedence over the stored
+                    // value.
+                    ForgetLostRequest();
+                    bool bStored = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true;
+                    SetOptionCheckbox(GameSettingType.LBS, GetChosenState(GameSettingType.LBS, bStored));
                 }
             }
         }
@@ -288,7 +322,7 @@
     {
         // Requests the inverse of the current checkbox state; OnOptionSettingSuc then sets the
         // checkbox from the server's reply.
-        SendMsg_SetGameSetting(GameSettingType.AcceptInviteRoom, !m_chkAcceptInviteRoom.isChecked);
+        RequestServerOption(GameSettingType.AcceptInviteRoom, !m_chkAcceptInviteRoom.isChecked);
     }
     
     /// <summary>
@@ -333,27 +367,98 @@
         }
     }
     
+    /// <summary>
+    /// Records the player's choice and sends it as soon as no other request is unanswered.
+    /// </summary>
+    private void RequestServerOption(GameSettingType gsType, bool bState)
+    {
+        ForgetLostRequest();
+
+        int nLatest = m_RequestList.FindLastIndex(item => item.m_Type == gsType);
+        if (nLatest >= 0 && m_RequestList[nLatest].m_bState == bState)
+        { return; }
+        if (nLatest > 0)
+        {
+            // The opposite choice was never sent, so the two cancel each other out.
+            m_RequestList.RemoveAt(nLatest);
+            return;
+        }
+
+        ServerOptionRequest request = new ServerOptionRequest();
+        request.m_Type = gsType;
+        request.m_bState = bState;
+        m_RequestList.Add(request);
+        if (m_RequestList.Count == 1)
+        { SendFirstRequest(); }
+    }
+
+    private void SendFirstRequest()
+    {
+        if (m_RequestList.Count > 0)
+        {
+            m_fSentTime = Time.realtimeSinceStartup;
+            SendMsg_SetGameSetting(m_RequestList[0].m_Type, m_RequestList[0].m_bState);
+        }
+    }
+
+    /// <summary>
+    /// Gives up on a sent request whose reply is overdue and sends the next one.
+    /// </summary>
+    private void ForgetLostRequest()
+    {
+        if (m_RequestList.Count > 0 && Time.realtimeSinceStartup - m_fSentTime > ReplyTimeout)
+        {
+            m_RequestList.RemoveAt(0);
+            SendFirstRequest();
+        }
+    }
+
+    /// <summary>
+    /// The state of the latest unanswered request for the option, or bDefault if there is none.
+    /// </summary>
+    private bool GetChosenState(GameSettingType gsType, bool bDefault)
+    {
+        ServerOptionRequest request = m_RequestList.FindLast(item => item.m_Type == gsType);
+        return request != null ? request.m_bState : bDefault;
+    }
+
+    /// <summary>
+    /// Each checkbox is updated only when PlayerSetting holds its key, and any other option type is
+    /// ignored.
+    /// </summary>
+    private void SetOptionCheckbox(GameSettingType gsType, bool bState)
+    {
+        if (!PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)gsType))
+        { return; }
+
+        m_bApplyingState = true;
+        switch (gsType)
+        {
+            case GameSettingType.AcceptInviteRoom:
+                m_chkAcceptInviteRoom.CheckedInstantly = bState;
+                break;
+            case GameSettingType.LBS:
+                m_chkOpenLBS.CheckedInstantly = bState;
+                break;
+            default:
+                break;
+        }
+        m_bApplyingState = false;
+    }
+
     private void OnOptionSettingSuc(GameMsgBase msg)
     {
         GameMSG_S2C_OptionSettingSuc retMsg = (GameMSG_S2C_OptionSettingSuc)msg;
         if (retMsg != null)
         {
             GameSettingType gsType = (GameSettingType)retMsg.m_nOption;
-            switch (gsType)
-            {
-                case GameSettingType.AcceptInviteRoom:
-                    // Each checkbox is updated only when PlayerSetting holds its key, and success
-                    // replies for any other option type are ignored.
-                    if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.AcceptInviteRoom))
-                    { m_chkAcceptInviteRoom.CheckedInstantly = (retMsg.m_bState == 0 ? false : true); }
-                    break;
-                case GameSettingType.LBS:
-                    if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
-                    { m_chkOpenLBS.CheckedInstantly = (retMsg.m_bState == 0 ? false : true); }
-                    break;
-                default:
-                    break;
-            }
+            bool bAnswered = m_RequestList.Count > 0 && m_RequestList[0].m_Type == gsType;
+            if (bAnswered)
+            { m_RequestList.RemoveAt(0); }
+            // A later choice that still waits to be sent stays on the checkbox.
+            SetOptionCheckbox(gsType, GetChosenState(gsType, retMsg.m_bState == 0 ? false : true));
+            if (bAnswered)
+            { SendFirstRequest(); }
         }
     }
     
@@ -362,6 +467,16 @@
         GameMSG_S2C_OptionSettingFail retMsg = (GameMSG_S2C_OptionSettingFail)msg;
         if (retMsg != null)
         {
+            // Only one request is out at a time, so the refusal belongs to the first entry. A
+            // waiting choice for the same option asks for the state the server still has, so it is
+            // dropped too.
+            if (m_RequestList.Count > 0)
+            {
+                ServerOptionRequest refused = m_RequestList[0];
+                m_RequestList.RemoveAll(item => item.m_Type == refused.m_Type);
+                SetOptionCheckbox(refused.m_Type, !refused.m_bState);
+                SendFirstRequest();
+            }
             TipsBoxControl.ShowOKTipsBox(retMsg.m_strErr);
         }
     }
@@ -400,12 +515,13 @@
     {
         if (PlayerSetting.m_SomePlayerSetting.ContainsKey((byte)GameSettingType.LBS))
         {
-            // Nothing is sent when the key is missing or when isChecked already equals the stored
-            // LBS value.
+            // Nothing is requested when the key is missing, when the checkbox is being set from
+            // code, or when isChecked already equals the latest unanswered choice or, without one,
+            // the stored LBS value.
             bool load_state = PlayerSetting.m_SomePlayerSetting[(byte)GameSettingType.LBS] == 0 ? false : true;
-            if (load_state != isChecked)
+            if (!m_bApplyingState && GetChosenState(GameSettingType.LBS, load_state) != isChecked)
             {
-                SendMsg_SetGameSetting(GameSettingType.LBS, isChecked);
+                RequestServerOption(GameSettingType.LBS, isChecked);
             }
         }
     }
@@ -428,6 +544,9 @@
     
     private void OnSwitchPlayer()
     {
+        // Choices made for this character must not be sent for the next one.
+        m_RequestList.Clear();
+
         // The flag is set before the logout request is sent.
         ThirdPlatformFlag.s_bSwitchPlayer_VN = true;
 
